The mapping from each DictionaryType to its XAML dictionary is fixed when the program is built. A host or test cannot point a type at a different dictionary, for example a theme variant or a test resource, without changing this class. Callers should be able to redirect a dictionary type at run time, and later return it to the built-in location.

Today `GetResource` reads the pack URI straight out of `_resourceList` with the indexer, assigns it to a fresh `ResourceDictionary.Source` when it is not null, and returns the result. `_resourceList` is a private static table initialised inline, and nothing else in the class writes to it. So the only way to load a different Image or Button dictionary is to change that table. Every caller asks by type and then indexes a key, for example `GetResource(DictionaryType.Image)?["ImageArrowDown"]` or `GetResource(DictionaryType.SLD)?["SLDContentControlStyle"]`. An alternative dictionary therefore only has to define the same keys. What is missing is a way to redirect the type.

I keep the built-in table as it is and add a second private table, `_overrideList`, that starts empty. `GetResource` looks there first with `TryGetValue` and falls back to `_resourceList[dType]` only when no override exists. I could instead write into `_resourceList` directly. But then a redirected type could not be returned to its built-in URI without keeping a copy of the old value somewhere. A separate table makes the reset trivial: removing the override exposes the built-in entry again. Two public statics provide the feature. `OverrideResource(dType, uri)` registers or replaces an override. `ResetResource(dType)` removes one and returns whether there was one to remove, which is what `Dictionary.Remove` reports.

There are a few edge cases. A null `uri` is rejected with `ArgumentNullException`. Accepting it would silently give an empty dictionary, and removal already has its own method. The null check in `GetResource` therefore still only concerns a built-in entry stored as null, and its comment stays true. The URI is not loaded at registration. As with the built-in entries, a bad path throws when `Source` is set in `GetResource`. An override for a type with no built-in entry also works, so the doc comment that says every type needs an entry in `_resourceList` has to mention overrides as the alternative. The file header, which says every type resolves into one of two assemblies, needs the same qualification. Nothing is cached, so an override takes effect on the next `GetResource` call. Objects that already took a style or image keep what they got.

Here is an example. With no overrides, `GetResource(DictionaryType.Image)` loads the built-in `GlobalResource/ImageTemplate.xaml` URI, exactly as now. After `OverrideResource(DictionaryType.Image, someUri)`, the same call sets `Source` to `someUri`. After `ResetResource(DictionaryType.Image)` returns true, it loads the built-in URI again. A second reset returns false. For a type missing from both tables, `GetResource` still throws `KeyNotFoundException` from the indexer, as it does today.

A test should check four things. An override wins over the built-in entry. A reset restores the built-in entry and reports true once, then false. A null URI throws `ArgumentNullException`. Types without overrides resolve exactly as before, so that every existing `GetResource(...)?[key]` lookup is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Resolves each DictionaryType to the pack URI of a XAML resource dictionary in one of two
- * assemblies, and loads that dictionary on demand. Nothing is cached: every GetResource call
+ * assemblies, unless a URI registered at run time overrides it, and loads that dictionary on
+ * demand. Nothing is cached: every GetResource call
  * creates and loads a fresh dictionary.
  */
 using System;
@@ -12,8 +13,9 @@
     internal class ResourceDic
     {
         /// <summary>
-        /// Every DictionaryType a caller passes needs an entry here, because a missing key makes
-        /// the indexer in GetResource throw KeyNotFoundException.
+        /// Every DictionaryType a caller passes needs an entry here or an override registered
+        /// through OverrideResource, because a type found in neither makes the indexer in
+        /// GetResource throw KeyNotFoundException.
         /// </summary>
         private static Dictionary<DictionaryType, string> _resourceList = new Dictionary<DictionaryType, string>()
         {
@@ -29,16 +31,41 @@
             {DictionaryType.Scroll, "pack://application:,,,/A7300SLDResources;component/Templates/UserScrollViewerDecorator.xaml"},
         };
 
+        /// <summary>
+        /// URIs registered at run time. An entry here wins over the built-in entry for the same type.
+        /// </summary>
+        private static Dictionary<DictionaryType, string> _overrideList = new Dictionary<DictionaryType, string>();
+
         public static ResourceDictionary GetResource(DictionaryType dType)
         {
             ResourceDictionary resource = new ResourceDictionary();
             // The null check only covers a key stored with a null value, and in that case an empty
             // dictionary comes back. Setting Source loads and parses the XAML at once, so a bad
             // path throws at that point.
-            string resourceName = _resourceList[dType];
+            string resourceName;
+            if (!_overrideList.TryGetValue(dType, out resourceName))
+                resourceName = _resourceList[dType];
             if (resourceName != null)
                 resource.Source = new Uri(resourceName, UriKind.RelativeOrAbsolute);
             return resource;
         }
+
+        /// <summary>
+        /// Makes GetResource load the given URI for this type until ResetResource is called.
+        /// </summary>
+        public static void OverrideResource(DictionaryType dType, string uri)
+        {
+            if (uri == null)
+                throw new ArgumentNullException(nameof(uri));
+            _overrideList[dType] = uri;
+        }
+
+        /// <summary>
+        /// Removes a run-time override so the built-in entry applies again. Returns false when none was set.
+        /// </summary>
+        public static bool ResetResource(DictionaryType dType)
+        {
+            return _overrideList.Remove(dType);
+        }
     }
 }
